Scripts have no way to switch the active camera, and the manager does not keep the active camera valid. Deleting or removing the camera that is active leaves `activeCamera` pointing at a camera that is no longer registered, and other code keeps reading it. The id lookup can also go stale: removing one of two cameras that share an id drops the lookup for the one that is still registered. Scripts should be able to make a registered camera active by id and read which one is active. Removing the active camera should move activity to a camera that is still registered, and interested code should be told when the active camera changes.

Today `activeCamera` is a bare public field in the "Active camera" region. The manager never reads it and never updates it. Application assigns it once, right after creating "main". Other code such as the atmosphere manager and the data reader reads it every time it needs the current view. `RemoveCamera` and `DeleteCamera` take cameras out of both collections, but neither looks at `activeCamera`. If a script creates a camera, something makes it active, and the script later calls `DeleteCamera` on that id, the field still holds the removed camera. Every later reader works against an object the manager no longer tracks.

The second weakness sits in `RemoveCamera`, and the comment there already describes it: removal from the dictionary is by id. Take `CreateCamera("a")` twice, giving cameras A1 and A2. The array holds both and `cameraLibrary["a"]` is A2, because `AddCamera` assigns through the indexer. `DeleteCamera("a")` finds A2 and removes it from the array, then removes the "a" entry. A1 is still in the array, but `GetCameraById("a")` now returns null. `RemoveCamera(A1)` called directly is worse: the array loses A1, the "a" entry is removed, and A2 is still registered but cannot be found by id. Once the active camera can be chosen by id, this matters directly, because a camera that is registered but has no lookup entry cannot be selected.

I want three things. The first is a script-facing way to choose the active camera by id and to read its id. The second is for removal to keep the active camera pointing at something registered. The third is for removal to keep the id lookup honest when ids are shared. They all serve one goal: the manager owns which camera is active, and that answer stays consistent with what is registered.

For the field, I turn `activeCamera` into a property with the same name and type, backed by a private `_activeCamera` that sits next to `_cameraList` and `cameraLibrary`. Application's `CameraManager.Get().activeCamera = mainCamera` still compiles. Its equality check against `explorerCamera` and every read elsewhere behave as before. A property cannot be passed by `ref` or `out`. I expect nothing does that with a public field like this, but it is worth confirming. The setter is the single point where the active camera changes. It raises a new `activeCameraChanged` event carrying the previous and the new camera, and it does nothing when the value is the same. That lets views or atmosphere code react to a switch instead of polling. The setter does not insist that the camera is registered, so anything that assigns today keeps working unchanged.

For scripts, I add `SetActiveCamera(string id)` as an `[ExposedFunction]`. It resolves through `GetCameraById`, so it follows the same "newest camera with this id wins" rule as the rest of the lookup. It returns the camera, or null with a console message when nothing is registered under that id. That mirrors how `CreateCamera` reports "Cannot replace main camera!". `GetCameraById` calls `ContainsKey`, which throws on a null key, so `SetActiveCamera` checks for null first rather than letting a script's missing argument raise an exception. A read-only `[ExposedMember]` `activeCameraId` gives the id of the active camera, or null when there is none. I leave it without a setter so that switching has one route, with one place for error reporting.

The fallback on removal lives in `RemoveCamera`, not in `DeleteCamera`. `DeleteCamera` ends up in `RemoveCamera` anyway. The camera class also calls `RemoveCamera` directly for its stereoscopic partner, and that path needs the same protection. After the array and dictionary are updated, if the removed camera was `_activeCamera`, the active camera becomes the result of a small fallback helper. The helper prefers `GetCameraById("main")` and otherwise takes `GetCameraById`'s sibling `GetCameraByIndex(0)`, which already returns null for an empty array. Falling back to "main" matches how the program treats that id: `CreateCamera` and `DeleteCamera` both protect it. Assigning through the property means the event fires for this switch as well.

I considered refusing to remove the active camera instead. `RemoveCamera` returns nothing and has no error channel, though, and the stereoscopic partner removal must always succeed. A quiet fallback that announces itself through the event suits the existing shape better. `DeleteCamera` is the script-facing path, so there I add a console line saying the active camera was deleted and naming the camera now in use, or "no camera". A script author then is not surprised that the view jumped.

For the dictionary, `RemoveCamera` now removes or repairs the entry only when `cameraLibrary[camera.id]` is the camera being removed. If it points at a different camera with the same id, that entry is correct and stays. If it does point at the removed camera, a helper scans `_cameraList` from the end for another camera with that id. If it finds one, the entry is re-pointed at it; if not, the entry is removed. Scanning from the end picks the most recently added survivor, which is exactly what `AddCamera` would have left in the dictionary had the removed camera never been added.

I scan the array rather than keep a per-id list in the dictionary. A per-id list would change the dictionary's value type and every lookup with it. Camera counts here are small, and the scan runs only when a camera is removed. The repair has to happen before the active fallback so that `GetCameraById("main")` in the fallback sees the corrected entry.

Here is the example with new values. After `CreateCamera("a")` twice, with A2 active, `DeleteCamera("a")` removes A2. The "a" entry now points back at A1 instead of vanishing. `_activeCamera` was A2, so it becomes "main" if that exists, `activeCameraChanged` fires with (A2, main), and the console reports the switch. `SetActiveCamera("a")` afterwards returns A1 and makes it active. Under the present lines the same sequence leaves `activeCamera` as the removed A2 and `GetCameraById("a")` as null. The direct `RemoveCamera(A1)` case now leaves "a" pointing at A2, where the present lines dropped it.

There are a few edge cases. If "main" itself is removed through `RemoveCamera` while active, the fallback's `GetCameraById("main")` finds another "main" if one is registered, otherwise the first camera in the array, otherwise null. If the same camera instance was added twice, I have to check whether `ArrayUtil.Remove` removes every copy or only one. The sibling scan may find the same instance again, and then the entry simply stays on it, which is accurate while a copy remains. The helper skips null slots in the array defensively.

Comments need care. The class summary should say the manager also tracks the active camera. The `AddCamera` comment about the dictionary pointing at the newer camera is still true, but it should add that removing the newer one points the entry back at the older. The old comment in `RemoveCamera` that "a different camera sharing that id also loses its dictionary entry" becomes false and has to be replaced. `DeleteCamera`'s remark that `RemoveCamera` has no "main" guard remains true.

Tests should pin down several things. Deleting the active camera moves activity to "main" and fires the event exactly once with the right pair. Deleting a non-active camera fires nothing. With two cameras sharing an id, removing either leaves the survivor reachable through `GetCameraById`. `SetActiveCamera` returns null for an unknown id and leaves the active camera unchanged. Setting the same camera twice raises the event only once. The existing tests that delete "camContext" and check partner membership in `cameraList` are unaffected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lazily created singleton that holds cameras twice: in insertion order in the array, and by
-	/// id in the dictionary.
+	/// id in the dictionary. It also tracks which camera is active, and moves that to another
+	/// registered camera when the active one is removed.
 	/// </summary>
 	public class CameraManager : System.Collections.IEnumerable {
 
@@ -51,6 +52,8 @@
 
 		private Dictionary<string,Explorer.Camera.Camera> cameraLibrary;
 
+		private Explorer.Camera.Camera _activeCamera;
+
 		[ExposedFunction]
 		public Explorer.Camera.Camera GetCameraByIndex(int index) {
 			if (index < 0 || index >= _cameraList.Length)
@@ -67,12 +70,23 @@
 			return cameraLibrary[id];
 		}
 
+		// Searches the array from the end so that the most recently added camera with the id wins,
+		// matching what AddCamera leaves in the dictionary.
+		private Explorer.Camera.Camera FindLastCameraWithId(string id) {
+			for (int i = _cameraList.Length - 1; i >= 0; i--) {
+				if (_cameraList[i] != null && _cameraList[i].id == id)
+					return _cameraList[i];
+			}
+			return null;
+		}
+
 		public void			AddCamera(Explorer.Camera.Camera camera) 
 		{
 			ArrayUtil<Explorer.Camera.Camera>.Add(ref _cameraList, camera);
 
 			// Assigning through the indexer overwrites an entry with the same id. The dictionary
-			// then points at the newer camera while the array keeps both.
+			// then points at the newer camera while the array keeps both. Removing the newer
+			// camera points the entry back at the older one.
 			cameraLibrary[camera.id] = camera;
 		}
 		
@@ -81,10 +95,21 @@
 			if (camera != null) {
 				ArrayUtil<Explorer.Camera.Camera>.Remove(ref _cameraList, camera);
 
-				// Removal is by id, so a different camera sharing that id also loses its
-				// dictionary entry.
-				if (cameraLibrary.ContainsKey(camera.id)) {
-					cameraLibrary.Remove(camera.id);
+				// Only touch the dictionary entry if it points at this camera. If another camera
+				// in the array shares the id, the entry moves to the most recently added one.
+				Explorer.Camera.Camera registered;
+				if (cameraLibrary.TryGetValue(camera.id, out registered) && registered == camera) {
+					Explorer.Camera.Camera sibling = FindLastCameraWithId(camera.id);
+					if (sibling != null) {
+						cameraLibrary[camera.id] = sibling;
+					} else {
+						cameraLibrary.Remove(camera.id);
+					}
+				}
+
+				// Never leave a removed camera active.
+				if (_activeCamera == camera) {
+					activeCamera = FindFallbackCamera();
 				}
 			}
 		}
@@ -115,7 +140,12 @@
 
 			Camera.Camera camera = GetCameraById(id);
 			if (camera != null) {
+				bool wasActive = camera == _activeCamera;
 				RemoveCamera(camera);
+				if (wasActive) {
+					string now = _activeCamera != null ? _activeCamera.id : "no camera";
+					Console.Get().Write("Deleted the active camera, now using " + now + ".", false);
+				}
 			}
 		}
 
@@ -126,7 +156,51 @@
 			UnityEngine.Application.CaptureScreenshot(fileName);
 		}
 
-		public Explorer.Camera.Camera activeCamera;
+		/// <summary>
+		/// Raised with the previous and the new active camera whenever the active camera changes,
+		/// including when it falls back after the active camera is removed.
+		/// </summary>
+		public event System.Action<Explorer.Camera.Camera, Explorer.Camera.Camera> activeCameraChanged;
+
+		public Explorer.Camera.Camera activeCamera {
+			get { return _activeCamera; }
+			set {
+				if (_activeCamera == value)
+					return;
+
+				Explorer.Camera.Camera previous = _activeCamera;
+				_activeCamera = value;
+
+				if (activeCameraChanged != null)
+					activeCameraChanged(previous, value);
+			}
+		}
+
+		[ExposedMember]
+		public string activeCameraId {
+			get { return _activeCamera != null ? _activeCamera.id : null; }
+		}
+
+		[ExposedFunction]
+		public Explorer.Camera.Camera SetActiveCamera(string id) {
+			Explorer.Camera.Camera camera = id != null ? GetCameraById(id) : null;
+			if (camera == null) {
+				Console.Get().Write("No camera with id " + id + "!", false);
+				return null;
+			}
+
+			activeCamera = camera;
+			return camera;
+		}
+
+		// Prefers "main", then the first camera in insertion order, then none.
+		private Explorer.Camera.Camera FindFallbackCamera() {
+			Explorer.Camera.Camera main = GetCameraById("main");
+			if (main != null)
+				return main;
+
+			return GetCameraByIndex(0);
+		}
 
 		#endregion
 
